A contour wrapper accepts any sequence of point and segment ids, and nothing tells whether the result is a usable contour. The same point can be listed twice, a segment id can also appear among the points, and a contour can have fewer segments than points, which leaves it open. Today every caller has to spot these problems itself, or they go unnoticed until later geometry work fails. The wrapper should report every consistency problem with a readable message. It should also give a single yes/no answer, and offer a way to reject an inconsistent contour outright.

The wrapper mirrors the model's two id lists, `Points` and `Entities`, into `ChangeValueCollection<uint>` instances inside `InitializeCollectionProperties`. The only check there is for null lists, which throw `ArgumentException`. After that, both collections are open to any change. The constructor hands the caller's lists straight to the model. No step looks at what the ids mean for a contour: whether they repeat, whether the two sequences collide, or whether the shape is closed.

Elsewhere in the program a contour is built one point at a time. The assembly view model adds points, reads `Points.Count`, and sometimes reads the last entry of `Entities` by index and removes it by value. So a half-built or partly undone contour is a normal state of this wrapper, not a rare one. The profile wrapper finds a contour's group by searching its entity list for the id of the first point. Points and segments therefore probably share one id space. That makes an id that appears both as a point and as a segment a real inconsistency, not a harmless coincidence.

My conclusion is that the wrapper should describe its own consistency. This is about the contour's own job: it is the one object that holds both sequences and the name, so it can phrase problems in terms a user recognises. I considered putting the checks into `InitializeCollectionProperties` and throwing there. I reject that for two reasons. First, it would make it impossible to wrap a contour that is still being drawn. Second, it would change what the current constructors accept. Today both constructors take any non-null lists, and that must stay true. The checks will be a query that callers run when they choose.

I also considered blocking bad ids at insertion time, for example by refusing a duplicate point in the collection. That would need hooks into `ChangeValueCollection`, whose API beyond construction, `Count`, the indexer, `Remove` and enumeration I have no reason to rely on. It would also change what callers get when they add ids today. A read-only check over the current values avoids both problems. It needs only enumeration and `Count`, which the file and its callers already use.

The central piece is a public method that returns the list of problems as `IReadOnlyList<string>`. The messages are in Russian, in the same voice as the existing `ArgumentException` texts and `ToString`, and each one except the missing-name message names the contour. The checks run in a fixed order. First comes a missing or whitespace-only name. Then a contour with no points. Then each point id that occurs more than once, and each segment id that occurs more than once. Then each id that appears in both sequences. Last is closure. The order matters because a test should be able to compare the whole list, not just its length.

For closure I need a rule that uses only ids, since the wrapper does not see segment geometry. In a closed loop each point starts exactly one segment, so the segment count equals the point count. During construction there is probably one fewer segment than points, and removing the last segment produces the same open state. So I define `IsClosed` as at least one point and `Entities.Count == Points.Count`. This is a counting rule, not a topological proof. The comment on the property will say exactly that, so nobody reads more into it. The closure message is raised only when there is at least one point. An empty contour already gets its own "no points" message, and a second, redundant one would add nothing.

Duplicates come from a small private static helper. It groups the ids, keeps the groups with more than one member and yields their keys. `GroupBy` keeps groups in the order of first appearance, so messages for repeated ids follow the order of the contour rather than a hash order. Each repeated id is reported once, however many times it repeats. For ids shared between the sequences I use `Points.Intersect(Entities)`. It yields distinct ids in the order they appear in `Points`, which gives the same stability. Both need only `System.Linq`, which the file already imports, and `System.Collections.Generic`, which is imported too.

Around the method there are three conveniences. `IsValid` is true exactly when the list of problems is empty. `HasDuplicatePoints` and `HasDuplicateEntities` let the UI mark the specific collection at fault without parsing messages. `EnsureValid` throws `InvalidOperationException` with all messages joined by `Environment.NewLine`. That gives a save or commit path one call to refuse an inconsistent contour with a complete explanation. I choose `InvalidOperationException` rather than `ArgumentException` because at that point the problem is the object's state, not an argument. The null-list `ArgumentException` in `InitializeCollectionProperties` stays exactly as it is.

These members are computed properties and methods with no backing state. They therefore need no registration with the `ModelWrapper` base and add no `OriginalValue` or `IsChanged` companions. They read the wrapper's `Points`, `Entities` and `Name`, the same sources `ToString` uses, so they reflect edits made through the wrapper. No existing member changes its signature or result. The constructors, the scalar properties, `ToString`, and the collection setup with its exception texts all behave as they do now. Every current caller line keeps compiling and gets the same values.

Several comments need small updates so they stay true. The file header describes the wrapper's duties and should mention the consistency report. The summary on the two collections says only that their setters are private. It should now also say that the collections accept any ids and that consistency is reported separately. The two constructor summaries describe what they reject. Each should add that they do not reject inconsistent ids, so nobody mistakes the null check for validation.

Here is an example. Take a contour named "A" with points 1, 2, 3, 4 and segments 5, 6, 7, 8. Today nothing is checked and `ToString` gives "Контур 'A' (4 точек)". After the change, the list of problems is empty, `IsClosed` and `IsValid` are true, `EnsureValid` returns normally, and `ToString` still gives the same text.

Now change the points to 1, 2, 3, 2 and the segments to 5, 6, 7. Today that still passes silently, and `ToString` still says 4 points. After the change, the list holds exactly two messages in this order: "Точка 2 повторяется в контуре 'A'" and "Контур 'A' не замкнут: 4 точек и 3 сегментов". `HasDuplicatePoints` is true, `HasDuplicateEntities` is false, and `EnsureValid` throws with both lines. If segment 3 were then added, the count would match, but the collision message "Идентификатор 3 в контуре 'A' указан и как точка, и как сегмент" would be reported.

Edge cases to pin down in tests. A freshly created contour with empty lists and a name gets exactly one message, about having no points, and `IsClosed` is false. A whitespace-only name is reported first. An id repeated three times produces one message, not two. With two repeated ids, the messages follow first appearance. Calling the checks never changes `PointsIsChanged`-style state; more precisely, the values and the change flags of the wrapper are the same before and after. Tests should also confirm that wrapping a model with an inconsistent but non-null list still succeeds.

@@ -4,6 +4,8 @@
  * InitializeCollectionProperties builds those collections from the model's lists and registers
  * each pair with the base. It rejects a model whose lists are null. ToString reports the contour
  * name and the count taken from the Points collection.
+ * Consistency of the contour (name, repeated ids, ids shared by points and segments, closure) is
+ * not enforced on input; it is reported on request by GetValidationErrors, IsValid and EnsureValid.
  */
 using BIT.Core.App.Wrapper;
 using BIT.Core.Domain.Params;
@@ -18,16 +20,32 @@
 	{
     /// <summary>
     /// Both collections are assigned only in InitializeCollectionProperties, and their private
-    /// setters keep outside code from replacing them.
+    /// setters keep outside code from replacing them. The collections accept any ids; whether the
+    /// resulting contour is consistent is reported by GetValidationErrors and IsValid.
     /// </summary>
     public ChangeValueCollection<uint> Points { get; private set; }
     public ChangeValueCollection<uint> Entities { get; private set; }
+
+    /// <summary>
+    /// Counting rule only: the contour is treated as closed when it has at least one point and
+    /// every point starts exactly one segment, so the segment count equals the point count.
+    /// </summary>
+    public bool IsClosed => Points.Count > 0 && Entities.Count == Points.Count;
+
+    public bool HasDuplicatePoints => FindDuplicates(Points).Any();
+    public bool HasDuplicateEntities => FindDuplicates(Entities).Any();
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    public bool IsValid => GetValidationErrors().Count == 0;
 
     /// <summary>
     /// The points argument becomes the model's Points list and segments becomes its Entities list.
     /// Both lists are handed to the model directly, and a null for either makes
     /// InitializeCollectionProperties throw. IsSystem, IsSupressed, Type and EType keep whatever a
-    /// new SecContour holds.
+    /// new SecContour holds. The ids in the lists are not checked for consistency here; use
+    /// GetValidationErrors or EnsureValid for that.
     /// </summary>
     public SecContourWr(uint id, uint group, string name, uint material, List<uint> points, List<uint> segments, bool isHole)
       : base(new SecContour() 
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Wraps an existing model. Its Points and Entities lists must be non-null, or collection setup
-    /// throws ArgumentException.
+    /// throws ArgumentException. Repeated or conflicting ids are accepted and can be found later
+    /// with GetValidationErrors.
     /// </summary>
     public SecContourWr(SecContour model) : base(model) { }
 
@@ -54,6 +73,48 @@
       // The count comes from the wrapper's Points collection, so it reflects items added or
       // removed through the wrapper. Example: Name "A" with 4 points gives "Контур 'A' (4 точек)".
       return string.Format("Контур '{0}' ({1} точек)", Name, Points.Count);
+    }
+
+    /// <summary>
+    /// Checks the contour and returns one message per problem, in a fixed order: name, missing
+    /// points, repeated points, repeated segments, ids used both as point and segment, closure.
+    /// An empty list means the contour is consistent. Only current wrapper values are read;
+    /// nothing is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(Name))
+        errors.Add("Не задано имя контура");
+
+      if (Points.Count == 0)
+        errors.Add(string.Format("Контур '{0}' не содержит точек", Name));
+
+      foreach (var id in FindDuplicates(Points))
+        errors.Add(string.Format("Точка {0} повторяется в контуре '{1}'", id, Name));
+
+      foreach (var id in FindDuplicates(Entities))
+        errors.Add(string.Format("Сегмент {0} повторяется в контуре '{1}'", id, Name));
+
+      foreach (var id in Points.Intersect(Entities))
+        errors.Add(string.Format("Идентификатор {0} в контуре '{1}' указан и как точка, и как сегмент", id, Name));
+
+      if (Points.Count > 0 && Entities.Count != Points.Count)
+        errors.Add(string.Format("Контур '{0}' не замкнут: {1} точек и {2} сегментов", Name, Points.Count, Entities.Count));
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem found by GetValidationErrors, one
+    /// per line, so a caller can refuse an inconsistent contour in a single call.
+    /// </summary>
+    public void EnsureValid()
+    {
+      var errors = GetValidationErrors();
+      if (errors.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
     }
 
     /// <summary>
@@ -152,5 +213,14 @@
       Entities = new ChangeValueCollection<uint>(model.Entities.Select(e => e));
       RegisterValueCollection(Entities, model.Entities);
     }
+
+    /// <summary>
+    /// Returns each id that occurs more than once, once per id, in the order of its first
+    /// occurrence.
+    /// </summary>
+    private static IEnumerable<uint> FindDuplicates(IEnumerable<uint> ids)
+    {
+      return ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+    }
   }
 }
